Looking up a pivot field by a name that is not in the current field list throws, because `GetField` ends in `First` on a possibly empty list. This can easily happen when the spreadsheet library reports a field the list no longer holds, or after a refresh has dropped one. The `?.` operators in the lookup show that the author expected a missing name to give null.

`GetField` should return null when no field has the given name, so callers can test for absence instead of catching an exception. A match should still return the same item as today, and the comments should say so.

`GetField` filters `PivotFields` with `Where(c => c.Name == field_name)` and materialises the result with `?.ToList()`. It then returns `list?.First()`. The null-conditional operators suggest the author wanted a missing name to come back as null. They do nothing here: `Where` never returns null, and neither does `ToList`. When nothing matches, `list` is an empty but non-null `List<PivotField>`, so `First` runs on it and throws `InvalidOperationException`. The summary comment admits this. That makes it documented behaviour, but the code clearly did not mean it.

Here is an example. Suppose the list holds two fields named "Region" and "Sales". `GetField("Sales")` returns the second item today and will still do so. `GetField("Profit")` today builds an empty list and throws from `First`. After the fix it returns null.

The fix is to collapse the chain into `PivotFields.FirstOrDefault(c => c.Name == field_name)`. `PivotField` is a reference type. It is created with `new PivotField()` and changed in place through the collection indexer by `Set`, which only works for a class, so `FirstOrDefault` gives null when nothing matches. The predicate is the same one, so a match still returns the first item with an equal name, in collection order. This also drops the temporary list that was built only to read its first element. `System.Linq` is already imported for `Where`, so no new using is needed.

I considered writing an explicit `foreach` that returns on the first match and returns null after the loop. It behaves the same, but the one-line `FirstOrDefault` keeps the file's existing LINQ style and leaves the comparison visibly the same as before. I also considered keeping the exception but giving it a clearer message. That would still force every caller into try/catch for what is an ordinary case: a pivot field can disappear between a refresh and a lookup. Null is what the existing `?.` already pointed towards.

The comparison stays the string `==` operator, which is ordinal and case-sensitive. So "sales" still does not find "Sales", and I say so in the comment to avoid guesswork. A null `field_name` still matches a field whose `Name` is null, as before. `Set` probably always gives each item a name, so in practice a null name returns null too.

Callers need a look. `FieldsViewModel` does `PivotField pf = AllFieldsViewModel.GetField(index);`, and that code probably goes on to use `pf` directly. It still has to be checked for a null test. Until then, a missing name there moves the failure from an `InvalidOperationException` inside `GetField` to a `NullReferenceException` at the first use of `pf`. No caller can reasonably depend on the exception type, and the change only affects lookups that fail today. Lookups that succeed return the same object as before.

Two comments must be updated. One is the summary on `GetField`, which currently says that `First` throws. The other is the file header, which only says that `GetField` finds an item by name and should now also say what happens when nothing matches. `UpdateFromModel` and its comment do not change; the reuse-by-position logic is unrelated.

A test should fill the list through `UpdateFromModel` with a couple of named fields. It should then check that an existing name returns the same instance found at that index in `PivotFields`, and that an absent name returns null without throwing. Another useful case: shrink the list with a second `UpdateFromModel` call, then look up the dropped name and expect null. A case-only mismatch such as "sales" against "Sales" should also return null, to pin the ordinal comparison.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of pivot field items in step with the field data that comes from the spreadsheet
  * library. The list is updated in place by position, so existing items are reused rather than
- * rebuilt. GetField finds an item by name.
+ * rebuilt. GetField finds an item by name and returns null when no item has that name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,13 +68,15 @@
 
 
         /// <summary>
-        /// Returns the first field whose Name matches exactly. Where never yields null, so when no
-        /// field has that name, First throws instead of returning null.
+        /// Returns the first field whose Name matches exactly, or null when no field in
+        /// PivotFields has that name. The comparison is the string equality operator, so it is
+        /// ordinal and case-sensitive: "Sales" and "sales" are different fields. A name that a
+        /// later UpdateFromModel has dropped from the list also gives null rather than an
+        /// exception, so callers should test the result before using it.
         /// </summary>
         internal PivotField GetField(string field_name)
         {
-            var list = PivotFields.Where(c => c.Name == field_name)?.ToList();
-            return list?.First();
+            return PivotFields.FirstOrDefault(c => c.Name == field_name);
         }
     }
 }
